The FM preset form lets bad frequencies through two ways. Typing "NaN" into a frequency cell is accepted: the preset is ticked on and that value goes on to be saved and written. A file that marks a preset on with a frequency outside 65.0–108.0 MHz, such as 0, is shown ticked and is passed back unchanged as well. Both contradict the form's promise that it holds no frequency it would refuse. Every preset the form reports as on should carry a real frequency inside the band, whether it was typed or loaded.

The form keeps 20 presets. Column 1 is the on/off tick and column 2 is the frequency text. There are two ways a frequency gets into column 2. The user types one, and dgvRadioFreq_CellEndEdit checks it. Or a loaded configuration is pushed in through SetRadioFreqGrid. GetRadioFreq reads the grid back, and its comment says the grid holds no frequency that CellEndEdit refused. The main window relies on that when it saves a file or writes the device. Both entry paths break that promise.

The first hole is in CellEndEdit's test itself. It refuses an entry when double.TryParse fails, or when Math.Round(freq, 1) is below FreqMin or above FreqMax. TryParse accepts the culture's NaN symbol and gives double.NaN. Math.Round of NaN is still NaN, and every comparison with NaN is false. So neither range test fires and the entry counts as valid. The cell then gets Math.Round(freq, 1).ToString("F1"), which is "NaN", and the tick is set to true. Later, GetRadioFreq runs double.Parse on "NaN", gets NaN back, and reports the preset as on with that frequency. Infinity does not slip through, because it compares greater than 108.0 and is refused. NaN is the only value that gets past these two comparisons.

The second hole is SetRadioFreqGrid. It copies gsFM.active[i] into the tick as it stands. For every active preset it writes gsFM.freqFM[i].ToString("F1") into the frequency cell, with no check at all. A file whose preset is marked active with freqFM 0.0 shows up ticked with "0.0". GetRadioFreq then hands back active = true and 0.0, because its own test only asks that the cell be non-empty. The band constants say they are what RadioHelper.freqToNumHi covers, so such a value probably reaches the encoder out of range. The main window calls SetRadioFreqGrid both when it opens the form and after it imports a file, so this path is taken routinely.

I want one definition of "a valid preset frequency" and all three places using it. That means a small private static check: false for NaN, otherwise Math.Round(freq, 1) must lie within FreqMin and FreqMax, both inclusive. That is exactly the comparison CellEndEdit makes today, turned around. CellEndEdit's condition becomes "TryParse failed or the check fails". The refusal branch stays as it is: the old value is put back, the same warning text is shown, and App.bInputInvalid is set when the app has focus. Accepted values still get rounded to one decimal and tick the row.

For loaded data, the question is what to show when the file holds a bad frequency. I could still show it ticked and leave it to the user. But then GetRadioFreq would have to refuse it silently at save time, and the grid would disagree with what gets saved. I could pop a warning per row during load. But SetRadioFreqGrid runs from the main window during file import, and a stream of message boxes there is worse than the problem. So I show such a preset the way CellEndEdit leaves a cleared cell: tick off and frequency empty. What the user sees then matches what the form will report. Presets that are off keep showing as off with an empty cell, as today. A valid active frequency is still formatted with ToString("F1") on the stored value, so 98.5 still shows "98.5" and comes back as 98.5.

GetRadioFreq gets the same check as a last line of defence. Today it calls double.Parse on anything non-empty, which would throw if the cell ever held unparseable text. I switch to double.TryParse followed by the range check. A row then counts as on only when it is ticked and its text parses to a frequency inside the band. TryParse already fails on an empty string, so the separate IsNullOrEmpty test goes away. The null check on the cell value stays, because calling ToString on null would throw. Once both entry paths are closed this check should never change a result. It costs nothing, and it makes the doc comment true by construction rather than by trust.

An example of typed input: the user types "NaN" in row 3. Today the cell ends up "NaN", the tick is on, and GetRadioFreq returns active[2] = true with freqFM[2] = NaN. With the change, TryParse still succeeds, the new check returns false for NaN, and the refusal branch runs. The previous text comes back and the range warning appears. Ordinary input behaves as before: "98.46" rounds to 98.5, passes, is shown as "98.5" and ticks the row. "108.04" rounds to 108.0 and is accepted. "108.06" rounds to 108.1 and is refused. Those three results are the same as today, because the rounding and the inclusive bounds are unchanged.

An example of loaded input: a configuration with active[0] = true and freqFM[0] = 0.0. Today row 1 shows ticked with "0.0", and GetRadioFreq returns active[0] = true, freqFM[0] = 0.0. With the change the row shows unticked and empty, and GetRadioFreq returns active[0] = false, freqFM[0] = 0. A loaded active 98.5 shows "98.5" ticked, and GetRadioFreq returns 98.5, as before.

What callers notice: SetRadioFreqGrid may now show a preset as off that the file marked on. GetRadioFreq no longer reports NaN or out-of-range presets as on, and it no longer throws on unparseable cell text. The method names and signatures stay the same, and so does FreqFMChanForm. Valid data round-trips exactly as it does today, so the existing test expecting 98.5 back from an imported file keeps passing. SetRadioFreqGrid still indexes gsFM.active and gsFM.freqFM by row. That is untouched and outside this problem.

Comments to mend: the summary on SetRadioFreqGrid should say that bad loaded frequencies are shown as off. GetRadioFreq's summary should say that "holds a frequency" means a number in the band. CellEndEdit's summary should mention that NaN counts as not a number. The note on FreqMin and FreqMax should say that both typed and loaded frequencies are held to them.

Tests should pin down four things. Typing "NaN" is refused and leaves the previous value and tick in place. A loaded preset marked active with 0.0, and one with 108.2, come up unticked and empty and are reported off by GetRadioFreq. Boundary values 65.0 and 108.0, both loaded and typed, are still accepted and returned unchanged.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Lowest and highest preset frequency in MHz, the band RadioHelper.freqToNumHi covers.
+    /// Typed and loaded frequencies alike are held to them through IsFreqInRange.
     /// </summary>
     private const double FreqMin = 65.0;
     private const double FreqMax = 108.0;
@@ -52,20 +53,23 @@
     }
 
     /// <summary>
-    /// Load must run first, since the rows are created there.
+    /// Load must run first, since the rows are created there. A preset marked on whose
+    /// frequency is not a number or lies outside 65.0-108.0 MHz is shown off and empty, as
+    /// CellEndEdit would leave it.
     /// </summary>
     public void SetRadioFreqGrid(FreqFMChanForm gsFM)
     {
         for (int i = 0; i < dgvRadioFreq.Rows.Count; i++)
         {
-            dgvRadioFreq.Rows[i].Cells[1].Value = gsFM.active[i];
-            dgvRadioFreq.Rows[i].Cells[2].Value = gsFM.active[i] ? gsFM.freqFM[i].ToString("F1") : null;
-        }
-    }
-
-    /// <summary>
-    /// A row counts as on only when it is ticked and holds a frequency; the grid holds no
-    /// frequency that CellEndEdit refused.
+            bool active = gsFM.active[i] && IsFreqInRange(gsFM.freqFM[i]);
+            dgvRadioFreq.Rows[i].Cells[1].Value = active;
+            dgvRadioFreq.Rows[i].Cells[2].Value = active ? gsFM.freqFM[i].ToString("F1") : null;
+        }
+    }
+
+    /// <summary>
+    /// A row counts as on only when it is ticked and holds a number within 65.0-108.0 MHz;
+    /// neither CellEndEdit nor SetRadioFreqGrid lets any other frequency into the grid.
     /// </summary>
     public FreqFMChanForm GetRadioFreq()
     {
@@ -75,10 +79,11 @@
         for (int i = 0; i < dgvRadioFreq.Rows.Count; i++)
         {
             object freq = dgvRadioFreq.Rows[i].Cells[2].Value;
-            if (true.Equals(dgvRadioFreq.Rows[i].Cells[1].Value) && freq != null && !string.IsNullOrEmpty(freq.ToString()))
+            double value;
+            if (true.Equals(dgvRadioFreq.Rows[i].Cells[1].Value) && freq != null && double.TryParse(freq.ToString(), out value) && IsFreqInRange(value))
             {
                 gsFM.active[i] = true;
-                gsFM.freqFM[i] = double.Parse(freq.ToString());
+                gsFM.freqFM[i] = value;
             }
         }
         return gsFM;
@@ -121,8 +126,8 @@
     }
 
     /// <summary>
-    /// A frequency that is not a number or lies outside 65.0-108.0 MHz is refused with a warning
-    /// and the previous one is put back. An accepted one is rounded to one decimal and turns the
+    /// A frequency that is not a number (NaN included) or lies outside 65.0-108.0 MHz is refused
+    /// with a warning and the previous one is put back. An accepted one is rounded to one decimal and turns the
     /// preset on; clearing it turns the preset off.
     /// </summary>
     private void dgvRadioFreq_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -140,7 +145,7 @@
             return;
         }
         double freq;
-        if (!double.TryParse(freqText, out freq) || Math.Round(freq, 1) < FreqMin || Math.Round(freq, 1) > FreqMax)
+        if (!double.TryParse(freqText, out freq) || !IsFreqInRange(freq))
         {
             row.Cells[2].Value = oldFreq;
             MessageBox.Show(this, App.rm.GetString("FrmRadioFreq_FreqRange"), App.rm.GetString("DialogTitle_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -152,6 +157,20 @@
         }
         row.Cells[2].Value = Math.Round(freq, 1).ToString("F1");
         row.Cells[1].Value = true;
+    }
+
+    /// <summary>
+    /// True when the frequency, rounded to one decimal, lies within FreqMin-FreqMax inclusive.
+    /// NaN fails every comparison, so it is refused by name rather than by the bounds.
+    /// </summary>
+    private static bool IsFreqInRange(double freq)
+    {
+        if (double.IsNaN(freq))
+        {
+            return false;
+        }
+        double rounded = Math.Round(freq, 1);
+        return rounded >= FreqMin && rounded <= FreqMax;
     }
 
     /// <summary>
